The create command gives no way to find out which instrument models it knows. The only hint is the default value of the model option. A mistyped or wrongly cased model, such as "RR1070", is rejected with "Unknown model" and nothing more, so the user has to read the source to find the accepted names. I want a list option on the create command that prints every supported model with its start address and register count, then exits successfully. The unknown-model error should also name the accepted models.

Right now Execute does three things in one method body. It builds a fresh ModbusDefinition and fills it in a switch on settings.Model. It serializes the result to indented JSON. It then either shows the JSON in a yellow rounded panel or writes it to the file named by -f. The switch has four cases: pvmon, rr1070, ms57 and mc20. The default branch prints "[red]Unknown model: …[/]" and returns 1. Nothing in this command outside that switch records which names are valid, so the set of models is only discoverable by reading the code.

The user-facing effect is easy to see with an example. Running create with -m RR1070 falls into the default branch, because matching is exact and case-sensitive. It prints "Unknown model: RR1070" and exits with 1. The user learns that the name is wrong but not what the right one would be. Running create with --list today is not possible at all. The Settings class declares only -f and -m, so the command-line parser rejects it before Execute runs.

I want two outcomes. A new -l|--list flag prints a table of the supported models and returns 0. The unknown-model branch keeps its red line but adds a plain line naming the accepted models. For RR1070 the output becomes "Unknown model: RR1070" followed by "Known models: pvmon, rr1070, ms57, mc20 (use --list for details)". The exit code stays 1.

To print start addresses and register counts in the table, I need each model's ModbusDefinition without running the serialize-and-output half of Execute. So the switch has to live in its own method. I will make it a private static CreateDefinition(string model) that returns ModbusDefinition? and returns null from the default branch. Execute then calls it once for settings.Model, or once per name when listing.

The least disruptive way to get there keeps the switch exactly where it sits in the file, with every register line untouched. The new method header goes directly above the existing "ModbusDefinition def = new ModbusDefinition();" line. Execute's body, including the serialize and output code that used to follow the switch, moves up above that header. After the switch, the method ends with "return def;". The only changes inside the switch are reading model instead of settings.Model, and a default branch that returns null. All the break statements stay as they are. This keeps the long register tables out of the change, which matters because rr1070 and ms57 are identical, 18-entry lists that are easy to disturb by accident.

I considered a dictionary from model name to a factory delegate. It would give both the set of names and the builders in one place. However, it would mean rewriting every case into a lambda and moving all of the register lines. That is a lot of churn for a flag that only needs a name list. I also considered spelling the names out in the Description attribute of the model option. That text is easy to forget when a model is added. It also cannot show start addresses or register counts, which are what make the list useful when choosing between, say, pvmon and mc20.

The accepted names still need one source that both the list and the error message can use. I will add a private static readonly string array, Models, holding pvmon, rr1070, ms57 and mc20 in the same order as the switch cases. This means the names exist in two places, the array and the case labels. To keep that from drifting silently, the array's summary says that every name must have a case in CreateDefinition. The list loop also builds each definition and skips any name that comes back null, so a stale entry never crashes the table.

The list branch sits at the very top of Execute and returns 0 before settings.Model is looked at. As a result, --list together with -m bogus still prints the table and succeeds, and --list together with -f writes no file. That is deliberate. The flag is a query, and mixing it with output options should not have side effects. The table uses Spectre's Table with a rounded border and yellow border colour, so it matches the panel the command already draws. It has three columns: Model, Start address and Registers. The start address is printed with ToString, and the register count comes from MbRegisters.Count, since MbRegisters is already used through Add.

The rows the table will show follow directly from the cases. pvmon sets StartAddress to 99 and adds six registers. rr1070 and ms57 both use address 0 and 18 registers. mc20 uses address 20 and three registers. Seeing rr1070 and ms57 side by side with identical figures also makes their duplication visible to users, which is honest.

The error path changes shape but not result. Execute now checks for a null definition and prints the same red markup line with settings.Model echoed inside it, exactly as before. It then writes the known-models line with AnsiConsole.WriteLine rather than MarkupLine, because that line has no styling. The line is assembled with String.Join over Models, which matches the capitalised String already used for IsNullOrEmpty in this file. It still returns 1, and it still writes no file.

The successful path keeps its behaviour. The serializer options, the panel header, the "Example configuration output (use -f to write to file)" line, the File.WriteAllText call, the confirmation text and the final return 0 all move up unchanged. The default model stays rr1070, and the empty Filename default still selects console output.

Several comments have to follow the code. The file header currently says Execute picks the register list in a switch. After the change, the switch belongs to a separate builder that Execute calls, and there is a list mode, so the header needs rewording. Execute's summary needs the new success case, printing the model table. The comment on the default branch moves to the new null check and now mentions the known-models line. The comment about case-sensitive matching remains true and stays with the switch.

There is one compile-time detail. Once the method returns ModbusDefinition?, the local def in Execute is nullable. After the explicit null check, flow analysis knows it is non-null, so passing it to JsonSerializer.Serialize raises no warning. The array initialiser, the Table API and the bool CommandOption are all standard Spectre.Console and C#, and Spectre.Console.Cli already treats a bool option as a value-less flag.

A test should pin down several things. Every name in Models must produce a non-null definition. The register counts must be 6, 18, 18 and 3 with start addresses 99, 0, 0 and 20. An unknown name, including "RR1070", must return null from the builder and 1 from Execute, with no file created. Execute with List set must return 0, and it must do so even when Model is bogus or Filename is set, without touching the file system.

@@ -1,8 +1,9 @@
 /*
  * Builds a Modbus register definition for one named instrument model, serializes it to indented
- * JSON, and then either shows it in a console panel or writes it to a file. Execute picks the
- * register list by matching the model string in a switch, and the serialize and output steps then
- * run the same way for every accepted model. The four lists here repeat the ones that Instruments
+ * JSON, and then either shows it in a console panel or writes it to a file. CreateDefinition picks
+ * the register list by matching the model string in a switch, and Execute then runs the serialize
+ * and output steps the same way for every accepted model. With the list option Execute instead
+ * prints a table of the known models and writes nothing. The four lists here repeat the ones that Instruments
  * returns under the same names, but they are built separately, so editing one does not change the
  * other.
  */
@@ -31,18 +32,96 @@
         [CommandOption("-m|--model")]
         [Description("The instrument model to create confirguation for")]
         public string Model { get; set; } = "rr1070";
+
+        [CommandOption("-l|--list")]
+        [Description("List the instrument models a configuration can be created for.")]
+        public bool List { get; set; }
     }
 
     /// <summary>
+    /// The models CreateDefinition knows, in the order the list option prints them. Every name
+    /// here must have a case in CreateDefinition.
+    /// </summary>
+    private static readonly string[] Models = { "pvmon", "rr1070", "ms57", "mc20" };
+
+    /// <summary>
     /// Returns 1 for an unknown model without serializing anything, and 0 after the JSON has been
-    /// shown or written. Exceptions thrown by File.WriteAllText are not caught here.
+    /// shown or written, or after the model table has been printed. Exceptions thrown by
+    /// File.WriteAllText are not caught here.
     /// </summary>
     public override int Execute(CommandContext context, Settings settings)
+    {
+        // The list option only prints the known models; Model and Filename are ignored and no
+        // file is written.
+        if (settings.List)
+        {
+            var table = new Table()
+                .Border(TableBorder.Rounded)
+                .BorderColor(Color.Yellow);
+            table.AddColumn("Model");
+            table.AddColumn("Start address");
+            table.AddColumn("Registers");
+            foreach (var model in Models)
+            {
+                var modelDef = CreateDefinition(model);
+                if (modelDef == null)
+                    continue;
+                table.AddRow(model, modelDef.StartAddress.ToString(), modelDef.MbRegisters.Count.ToString());
+            }
+            AnsiConsole.Write(table);
+            return 0;
+        }
+
+        ModbusDefinition? def = CreateDefinition(settings.Model);
+        if (def == null)
+        {
+            // The rejected model text is echoed inside the red markup, followed by the accepted
+            // names, and nothing is written to a file.
+            AnsiConsole.MarkupLine($"[red]Unknown model: {settings.Model}[/]");
+            AnsiConsole.WriteLine($"Known models: {String.Join(", ", Models)} (use --list for details)");
+            return 1;
+        }
+
+        // WriteIndented spreads the JSON over several lines, and the panel and the file both
+        // receive that text unchanged.
+        var options = new JsonSerializerOptions { WriteIndented = true };
+        var output = JsonSerializer.Serialize(def, options);
+        // Both null and an empty Filename select console output, so leaving out -f ends up in this
+        // branch because of the "" default.
+        if (String.IsNullOrEmpty(settings.Filename))
+        {
+            AnsiConsole.WriteLine("Example configuration output (use -f to write to file)");
+            // Collapse keeps the panel as wide as its content rather than stretching it to the
+            // full console width.
+            AnsiConsole.Write(
+                new Panel(new Spectre.Console.Json.JsonText(output))
+                    .Header("Create example modbus configuration file")
+                    .Collapse()
+                    .RoundedBorder()
+                    .BorderColor(Color.Yellow));
+        }
+        else
+        {
+            // WriteAllText creates the file or replaces an existing one entirely. A missing
+            // directory or denied access throws out of Execute before the confirmation line is
+            // printed.
+            File.WriteAllText(settings.Filename, output);
+            AnsiConsole.WriteLine($"Example configuration written to {settings.Filename}.");
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the register definition for one model, or returns null when the name matches none
+    /// of the cases.
+    /// </summary>
+    private static ModbusDefinition? CreateDefinition(string model)
     {
         ModbusDefinition def = new ModbusDefinition();
         // Matching is exact and case-sensitive, so "RR1070" falls into the default branch, as does
         // any name other than the four cases.
-        switch (settings.Model)
+        switch (model)
         {
             case "pvmon":
                 // Entries are appended in order, and that order is kept in the list and in the
@@ -112,39 +191,9 @@
                 def.MbRegisters.Add(new MbRegister { Format = RegisterType.FLOAT32, Label = "Temperature", Endianness = Endianness.BADCFEHG });
                 break;
             default:
-                // The rejected model text is echoed inside the red markup, and nothing is written
-                // to a file.
-                AnsiConsole.MarkupLine($"[red]Unknown model: {settings.Model}[/]");
-                return 1;
-
-        }
-        // WriteIndented spreads the JSON over several lines, and the panel and the file both
-        // receive that text unchanged.
-        var options = new JsonSerializerOptions { WriteIndented = true };
-        var output = JsonSerializer.Serialize(def, options);
-        // Both null and an empty Filename select console output, so leaving out -f ends up in this
-        // branch because of the "" default.
-        if (String.IsNullOrEmpty(settings.Filename))
-        {
-            AnsiConsole.WriteLine("Example configuration output (use -f to write to file)");
-            // Collapse keeps the panel as wide as its content rather than stretching it to the
-            // full console width.
-            AnsiConsole.Write(
-                new Panel(new Spectre.Console.Json.JsonText(output))
-                    .Header("Create example modbus configuration file")
-                    .Collapse()
-                    .RoundedBorder()
-                    .BorderColor(Color.Yellow));
-        }
-        else
-        {
-            // WriteAllText creates the file or replaces an existing one entirely. A missing
-            // directory or denied access throws out of Execute before the confirmation line is
-            // printed.
-            File.WriteAllText(settings.Filename, output);
-            AnsiConsole.WriteLine($"Example configuration written to {settings.Filename}.");
+                return null;
         }
 
-        return 0;
+        return def;
     }
 }
